The matters report's "Opened Between" filter gives no help with dates. The view works out a sensible default period, the whole of last month, but never shows or uses it, so users must pick both dates by hand for even the most common periods.

The date fields should start out filled with last month. Users should also be able to choose a common period (this or last month, quarter or year, or anytime) and have both dates filled in. Dates must remain editable by hand, and the displayed choice must never contradict them. With the filter switched off, the report stays as it is.

The constructor already has an idea of a good opening period. It takes today, goes back one month, snaps to the first day, and puts that date and the first day of the current month into a MattersReportCriteria held in the criteria field. The field's own comment admits that this leads nowhere: GetCriteria builds a fresh object and does not read it. Nothing in the constructor copies the two dates into the date editors either, since the next statements only set captions. The default is computed and then lost.

For the user this means that ticking the period box probably brings up two empty date fields. An empty field stands for an open bound, so somebody who ticks the box and forgets the dates most likely gets a report over all time while believing it is narrowed. And the periods people want from a report like this are nearly always calendar ones, which now cost two trips through a calendar popup each time.

The smallest remedy would be to push the two computed dates into minDateEdit and maxDateEdit and delete the field. That repairs the dead default but serves only one period. Once last month is expressed as a rule applied to today, the other calendar periods need the same rule with different numbers, so I prefer a short list of named periods with last month as the initial one.

I want each period to be data and not a branch in a switch. An entry has a caption, a function giving how many months the start lies from the current month, and a length in months. The start is the first day of the current month moved by that offset, and the end is the start plus the length. Two entries have no offset function at all: "Anytime", which yields two null dates, and "Custom dates", which leaves the fields alone. A small private nested class holds this, with ToString returning the caption so that the combo box can show the object directly.

Last month must come out exactly as the present code computes it. On 17 January 2024 the present lines give a start of 1 December 2023 and an end of 1 January 2024, and then no control receives them. With the new entry the offset is -1 and the length 1, so the first of January moves back to 1 December 2023 and the end is 1 January 2024 again, but now both values are in the date editors when the view opens.

Quarters are the easiest to get wrong. On 20 May 2024 the expression (Month - 1) % 3 is 1, so this quarter starts one month back, on 1 April 2024, and ends on 1 July 2024. Last quarter subtracts three more, an offset of -4, giving 1 January 2024 to 1 April 2024. In January the same expression is 0, so last quarter starts on 1 October of the prior year, because AddMonths rolls the year back by itself. The year entries use 1 - Month, which always lands in January.

The end of each period is the first day after it, not its last day. I take that from the existing default, which pairs the first of last month with the first of this month. It probably reflects an exclusive upper bound on the server. If the bound turns out to be inclusive, a matter opened on that first day is counted as well, and this should be checked against the service. What I do not want is a second convention beside the one the class already had. I keep DateTimeKind.Local for the same reason.

Filling two editors and a list that watch each other calls for care about events. Choosing a period writes both dates, and each write raises a change event that would otherwise look like a manual edit and flip the list to "Custom dates" halfway through. So all writes go through one method, ShowOpenPeriod, which raises a flag for the duration and lowers it in a finally block. Both handlers do nothing while the flag is up.

The reverse direction matters just as much. If the user picks "Last month" and then changes the start by hand, leaving the caption in place would make it untrue. It would also block the way back, since choosing "Last month" again would not change the selection and so would raise no event to refill the dates. Switching to "Custom dates" on any manual change settles both: the caption stays honest, and reselecting the earlier entry is a real change. I do not try to recognise typed dates that happen to equal a named period, as that is extra logic for little gain.

"Anytime" deserves its own entry because the starting state is now filled. Someone who wants the period box ticked with open bounds would otherwise have to clear two fields. An open bound on one side is still possible by clearing that field, which simply turns the list to "Custom dates".

The list should be usable only while the period filter is on. The date panel already gets that through the binding on periodCheckEdit, and the status combo shows the pattern for an editor whose Enabled follows a check box, so I bind the new list the same way against periodCheckEdit.Checked. It is also created disabled, which agrees with an unticked box before the bindings become active.

For callers nothing changes in shape. The controller creates the view through the WorkItem's smart parts and calls GetCriteria, and both still work as they stand. With the box unticked the period should still be null, judging by the class comment that a field stays null when its check box is off. With the box ticked and untouched dates, the criteria should now carry last month instead of open bounds, which is the difference the task asks for. The greyed date fields will also show dates while the filter is off; I accept that, because it tells the user what ticking the box will do.

The criteria field goes away together with the constructor code that filled it, since keeping it would leave two definitions of the same default. The header comment also needs a sentence on the opening period. On layout, I place the list at 489, 112 with a width of 135 and set its drop-down to eight rows so that every entry shows without scrolling. That spot is probably free, but it is worth a look on screen, also at the view's smallest size.

Tests should pin the date arithmetic first: last month in January, both quarter entries in the first and the middle month of a quarter, and both year entries in December. Then the interplay: a fresh view holds last month's dates, choosing "Anytime" empties both fields, changing one date by hand selects "Custom dates" without touching the other, and choosing "Last month" afterwards restores both. Last, with the period box unticked, GetCriteria should return null for both bounds even though the editors hold dates.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter panel for a matters report, where each check box decides whether its
  * neighbouring editor's value goes into the criteria. The constructor binds each check box to its
- * editor's Enabled state. OnLoad relies on the injected services to fill the lookups and to
+ * editor's Enabled state and fills the opening period with last month. Picking an entry in the
+ * period list refills both dates, and changing a date by hand switches the list to its custom
+ * entry. OnLoad relies on the injected services to fill the lookups and to
  * register the client and employee selectors with the WorkItem. Committing a client stores it in
  * selectedClient. GetCriteria then reads every control and the label filter into a new
  * MattersReportCriteria, leaving a field null when its check box is off.
@@ -46,10 +48,32 @@
         public LANBEREX.Infrastructure.Interface.Services.IEntityTranslatorService EntityTranslatorService { get; set; }
 
         /// <summary>
-        /// Given a default opening period by the constructor; GetCriteria builds a fresh criteria
-        /// object and does not read this field.
-        /// </summary>
-        private MattersReportCriteria criteria;
+        /// Leaves both dates as they are. It is selected when a date is changed by hand.
+        /// </summary>
+        private static readonly OpenPeriodPreset CustomOpenPeriod = new OpenPeriodPreset("Custom dates", null, 0);
+        /// <summary>
+        /// The period shown when the view opens.
+        /// </summary>
+        private static readonly OpenPeriodPreset LastMonthOpenPeriod = new OpenPeriodPreset("Last month", today => -1, 1);
+        /// <summary>
+        /// Every entry of the period list, in display order.
+        /// </summary>
+        private static readonly OpenPeriodPreset[] OpenPeriodPresets =
+        {
+            CustomOpenPeriod,
+            new OpenPeriodPreset("Anytime", null, 0),
+            new OpenPeriodPreset("This month", today => 0, 1),
+            LastMonthOpenPeriod,
+            new OpenPeriodPreset("This quarter", today => -((today.Month - 1) % 3), 3),
+            new OpenPeriodPreset("Last quarter", today => -((today.Month - 1) % 3) - 3, 3),
+            new OpenPeriodPreset("This year", today => 1 - today.Month, 12),
+            new OpenPeriodPreset("Last year", today => 1 - today.Month - 12, 12)
+        };
+        /// <summary>
+        /// True while ShowOpenPeriod writes the period list and the dates, so that their change
+        /// handlers do not mistake those writes for input by the user.
+        /// </summary>
+        private bool updatingOpenPeriod;
         /// <summary>
         /// Holds the last client committed through the client selector and stays null until one is
         /// committed. GetCriteria treats null as no client filter even when the client box is
@@ -79,18 +103,20 @@
             // statusCheckEdit.Checked. The designer sets that to true, so the status filter starts
             // on.
             statusesCheckedComboBox.DataBindings.Add("Enabled", statusCheckEdit, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The period list follows periodCheckEdit.Checked in the same way, so it is enabled
+            // together with the date panel.
+            openPeriodComboBoxEdit.DataBindings.Add("Enabled", periodCheckEdit, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
             characteristicsCheckEdit.DataBindings.Add("Checked", characteristicsLookUpEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
 
-			// The default start is the first day of the previous month and the end is the first
-			// day of the current month, both at local midnight. In January, AddMonths(-1) rolls
-			// the start back into December of the prior year.
-			var dateMin = DateTime.Today.AddMonths(-1);
-			dateMin = new DateTime(dateMin.Year, dateMin.Month, 1, 0, 0, 0, DateTimeKind.Local);
-			criteria = new MattersReportCriteria
-			{
-				OpenPeriodStart = dateMin,
-				OpenPeriodEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0, DateTimeKind.Local)
-			};
+            // The default start is the first day of the previous month and the end is the first
+            // day of the current month, both at local midnight. The handlers are attached after
+            // the default is shown, so they only see later changes.
+            openPeriodComboBoxEdit.Properties.Items.AddRange(OpenPeriodPresets);
+            ShowOpenPeriod(LastMonthOpenPeriod);
+            openPeriodComboBoxEdit.SelectedIndexChanged += openPeriodComboBoxEdit_SelectedIndexChanged;
+            minDateEdit.EditValueChanged += openPeriodDateEdit_EditValueChanged;
+            maxDateEdit.EditValueChanged += openPeriodDateEdit_EditValueChanged;
+
             employeeCheckEdit.Properties.Caption = UIResources.ActingPerson + ":";
             responsiblePersonCheckEdit.Properties.Caption = UIResources.ResponsiblePerson + ":";
         }
@@ -113,6 +139,7 @@
         private DevExpress.XtraEditors.CheckEdit divisionCheckEdit;
         private System.Windows.Forms.BindingSource divisionsBindingSource;
         private DevExpress.XtraEditors.CheckEdit periodCheckEdit;
+        private DevExpress.XtraEditors.ComboBoxEdit openPeriodComboBoxEdit;
         private DevExpress.XtraEditors.CheckEdit clientCheckEdit;
         private DevExpress.XtraEditors.ButtonEdit clientButtonEdit;
         private DevExpress.XtraEditors.LookUpEdit divisionLookUpEdit;
@@ -156,6 +183,7 @@
             this.divisionCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.divisionsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.periodCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.openPeriodComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.clientCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.clientButtonEdit = new DevExpress.XtraEditors.ButtonEdit();
             this.divisionLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
@@ -187,6 +215,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.divisionCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.divisionsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.periodCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.openPeriodComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientButtonEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.divisionLookUpEdit.Properties)).BeginInit();
@@ -322,6 +351,18 @@
             this.periodCheckEdit.Properties.Caption = "Opened Between:";
             this.periodCheckEdit.Size = new System.Drawing.Size(125, 20);
             this.periodCheckEdit.TabIndex = 25;
+            // 
+            // openPeriodComboBoxEdit
+            // 
+            this.openPeriodComboBoxEdit.Enabled = false;
+            this.openPeriodComboBoxEdit.Location = new System.Drawing.Point(489, 112);
+            this.openPeriodComboBoxEdit.Name = "openPeriodComboBoxEdit";
+            this.openPeriodComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.openPeriodComboBoxEdit.Properties.DropDownRows = 8;
+            this.openPeriodComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.openPeriodComboBoxEdit.Size = new System.Drawing.Size(135, 20);
+            this.openPeriodComboBoxEdit.TabIndex = 57;
             // 
             // clientCheckEdit
             // 
@@ -472,6 +513,7 @@
             this.Controls.Add(this.employeeButtonEdit);
             this.Controls.Add(this.divisionCheckEdit);
             this.Controls.Add(this.periodCheckEdit);
+            this.Controls.Add(this.openPeriodComboBoxEdit);
             this.Controls.Add(this.clientCheckEdit);
             this.Controls.Add(this.clientButtonEdit);
             this.Controls.Add(this.divisionLookUpEdit);
@@ -497,6 +539,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.divisionCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.divisionsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.periodCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.openPeriodComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientButtonEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.divisionLookUpEdit.Properties)).EndInit();
@@ -645,5 +688,97 @@
         private void showCommentsCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
         }
+
+        #region Opening Period
+
+        /// <summary>
+        /// Selects the preset in the period list and writes its dates to the editors. The custom
+        /// entry is only selected and leaves the dates alone.
+        /// </summary>
+        private void ShowOpenPeriod(OpenPeriodPreset preset)
+        {
+            updatingOpenPeriod = true;
+            try
+            {
+                openPeriodComboBoxEdit.SelectedItem = preset;
+                if (preset != CustomOpenPeriod)
+                {
+                    var today = DateTime.Today;
+                    minDateEdit.EditValue = preset.GetStart(today);
+                    maxDateEdit.EditValue = preset.GetEnd(today);
+                }
+            }
+            finally
+            {
+                updatingOpenPeriod = false;
+            }
+        }
+
+        private void openPeriodComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var preset = openPeriodComboBoxEdit.SelectedItem as OpenPeriodPreset;
+            if (!updatingOpenPeriod && preset != null)
+            {
+                ShowOpenPeriod(preset);
+            }
+        }
+
+        /// <summary>
+        /// Handles both date editors. A date changed by hand no longer matches the selected
+        /// preset, and moving to the custom entry lets the user pick that preset again.
+        /// </summary>
+        private void openPeriodDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!updatingOpenPeriod)
+            {
+                ShowOpenPeriod(CustomOpenPeriod);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the period list. The start is the first day of the current month moved by
+        /// startOffset months, and the end is the first day after the period. Without a
+        /// startOffset both dates are null.
+        /// </summary>
+        private sealed class OpenPeriodPreset
+        {
+            private readonly string caption;
+            private readonly Func<DateTime, int> startOffset;
+            private readonly int months;
+
+            public OpenPeriodPreset(string caption, Func<DateTime, int> startOffset, int months)
+            {
+                this.caption = caption;
+                this.startOffset = startOffset;
+                this.months = months;
+            }
+
+            public DateTime? GetStart(DateTime today)
+            {
+                if (startOffset == null)
+                {
+                    return null;
+                }
+
+                var monthStart = new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Local);
+                return monthStart.AddMonths(startOffset(today));
+            }
+
+            public DateTime? GetEnd(DateTime today)
+            {
+                var start = GetStart(today);
+                return start.HasValue ? start.Value.AddMonths(months) : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// The period list shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        #endregion Opening Period
     }
 }
